Turning a cashback percentage into sale text does more work than most values need. Every call goes through a culture-aware custom number format and then a separator replacement, even for a whole percentage such as 5 that has no separator at all. Working out the boosted percentage also repeats conversions it has already done. These helpers probably run for every store in a list, so make the common whole-number case cheaper. Every text and percentage produced today must stay exactly the same, in every locale.

ToSaleString builds its text with stakeValue.ToString("0.##") followed by Replace(',', '.'). That means the runtime produces decimal digits from a double, interprets the custom format, consults the current culture for the separator, and then scans the resulting string for a comma. For a value like 2.5 on a German device all of that is needed, because the text is first "2,5" and then "2.5". For 5 none of it is: there is no fraction, so no separator is ever written and the replacement finds nothing. Whole percentages are probably the usual case, and the boosted value is always whole, since it is built from an int cast. A list that binds this text for each row probably calls it often.

So I give positive whole values a short route. If the value is above zero, fits in an int and equals its own int cast, I write that int directly with the invariant culture. Everything else goes through the same format and replacement as now. With 5, the present code formats the double to "5" and scans it; the new code writes "5" from the integer. With 2.5 both give "2.5" after the replacement, and 2.999 still rounds to "3" on the general route because it is not equal to 2.

The tempting alternative is to format every value with the invariant culture and drop the replacement. That is simpler, but it is not the same behaviour: a culture whose decimal separator is neither a comma nor a dot keeps that separator today, and would start to show a dot. This work is about cost, so I leave that output alone. Writing the two decimals by hand is also possible, but it would mean reproducing the runtime's rounding for a case that is probably rarer.

The bounds matter. Zero stays on the general route, because a negative zero compares equal to zero and some runtimes print it with a sign. Negative values stay there too, since their sign comes from the culture. NaN fails the comparisons and infinity fails the upper bound, so both are formatted as before. The upper bound also keeps the cast in range. The "0.##" format has no group separator, so a large whole value is plain digits on either route.

The boosted percentage has a smaller inefficiency. It casts cashbackPlus to int once for the remainder and again for the result, stores that in a nullable double, and then compares the nullable against the cap. I take the whole part once, round it as a plain int, and assign result a single time with the cap applied. A cashbackPlus of 13.5 still gives 13, 18.9 still gives 19, and 108 still ends at MAX_CASHBACK_PERCENTAGE. This gain is modest beside the formatting one. I keep rounding before capping, so the order of decisions does not change.

Tests should pin the text rather than the speed: 5, 13, 2.5, 2.999, 0 and a negative value, each under an English and a German culture, plus one culture with another decimal separator. For the boosted value, a remainder below 0.8, one above it and a result over the cap are enough, along with null still returning null. The actual saving still has to be measured on a device.

@@ -7,6 +7,7 @@
 using Dralevik.Mobile.Resources;
 using Dralevik.Mobile.Services;
 using System;
+using System.Globalization;
 
 namespace Dralevik.Mobile.Extensions
 {
@@ -33,13 +34,11 @@
                 var cashbackPlus = cashbackValue.Value * X_CASHBACK_PLUS_PERCENTAGE;
 
                 // Round up for decimal remainders greather than or equal to 0.8
-                result = cashbackPlus - (int)cashbackPlus >= DRALEVIK_ROUNDING_VALUE ? (int)cashbackPlus + 1 : (int)cashbackPlus;
+                var wholePart = (int)cashbackPlus;
+                var roundedValue = cashbackPlus - wholePart >= DRALEVIK_ROUNDING_VALUE ? wholePart + 1 : wholePart;
 
                 // Keep parity with backend
-                if (result > MAX_CASHBACK_PERCENTAGE)
-                {
-                    result = MAX_CASHBACK_PERCENTAGE;
-                }
+                result = roundedValue > MAX_CASHBACK_PERCENTAGE ? MAX_CASHBACK_PERCENTAGE : roundedValue;
             }
 
             return result;
@@ -51,7 +50,28 @@
         /// The value is formatted with at most two decimals, and a comma separator is replaced by a
         /// dot, so a German locale's "2,5" becomes "2.5". That text fills {0} in the template.
         /// </summary>
-        public static string ToSaleString(this double stakeValue, string stringTemplate) => string.Format(stringTemplate, stakeValue.ToString("0.##").Replace(',', '.'));
+        public static string ToSaleString(this double stakeValue, string stringTemplate) => string.Format(stringTemplate, FormatStakeValue(stakeValue));
+
+        /// <summary>
+        /// Positive whole values skip the custom format and the separator replacement, because
+        /// their text is plain digits in every culture. Everything else, zero included, takes the
+        /// general path.
+        /// </summary>
+        private static string FormatStakeValue(double stakeValue)
+        {
+            // The upper bound keeps the cast to int in range
+            if (stakeValue > 0 && stakeValue <= int.MaxValue)
+            {
+                var wholeValue = (int)stakeValue;
+
+                if (wholeValue == stakeValue)
+                {
+                    return wholeValue.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return stakeValue.ToString("0.##").Replace(',', '.');
+        }
 
         public static string ToEventName(this CashbackType cashbackType) => cashbackType == CashbackType.Plus ? "cashback_plus" : "cashback";
     }
